The first request scans referenced assemblies for controllers. Today one assembly whose types cannot all be loaded, or any abstract, interface or open generic type that implements IController and ends in "Controller", makes that scan throw, so every request fails. Such types should simply be skipped.

On the first call, CreateController walks every referenced assembly with assm.GetTypes(). Every type that is assignable to IController, is named with the "Controller" suffix and is not IController itself becomes one RemotingObject per public declared method. CreateRemotingObject builds each controller instance with Activator.CreateInstance. Two kinds of input break this. GetTypes throws ReflectionTypeLoadException when any type in an assembly has a dependency that cannot be resolved. Activator.CreateInstance throws for an abstract base such as a shared BaseController, for an interface like IUserController, and for an open generic controller. In each case the exception leaves the lock before _controllerTypeCache.Initialize() runs. The next request therefore scans again and throws again, so the whole handler is down, not just one route.

I want the scan to keep going past what it cannot use rather than fail. For the load failure, the exception already carries the types that did load in ex.Types, with nulls where a type failed. A small private static helper can return assm.GetTypes() normally and, in the catch, return the non-null entries. This keeps the controllers the assembly does offer, which is better than skipping the whole assembly. For the instantiation problem, I filter in the existing type test with !t.IsAbstract, !t.IsInterface and !t.ContainsGenericParameters, so such types never reach CreateRemotingObject. Catching the exception around CreateRemotingObject would also work, but it would hide real constructor failures in concrete controllers. Those should still surface.

Nothing changes for concrete controllers. Key format, first-registration-wins, and the 404 for unknown keys all stay as they are. CreateRemotingObject keeps its current behaviour, so direct calls such as CreateRemotingObject(typeof(SumController), "ADD") behave as before. Because the method scan uses DeclaredOnly, methods declared on a skipped abstract base are not registered under a derived controller's name either, and they were never reachable anyway.

Example: an assembly holds abstract BaseController : IController with a public Log method, plus UserController with GetName. Today a request for "User"/"GetName" throws from Activator.CreateInstance on BaseController, and so does every later request. With the change, BaseController is skipped and "UserController.GetName" resolves. A test should pin down that an abstract controller and an interface controller in the scanned set are ignored, and that a concrete one next to them still resolves.

@@ -48,9 +48,12 @@
                         ICollection refAssemblies = BuildManager.GetReferencedAssemblies();
                         foreach (Assembly assm in refAssemblies)
                         {
-                            foreach (Type t in assm.GetTypes())
+                            foreach (Type t in GetLoadableTypes(assm))
                             {
-                                if (typeof(IController).IsAssignableFrom(t) && t.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase) && t != typeof(IController))
+                                // Abstract, interface and open generic types cannot be created by
+                                // CreateRemotingObject, so they are skipped instead of failing the scan.
+                                if (typeof(IController).IsAssignableFrom(t) && t.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase) && t != typeof(IController)
+                                    && !t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters)
                                 {
                                     MethodInfo[] mis = t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod);
 
@@ -88,6 +91,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the types of an assembly that could be loaded; when some of them fail to load,
+        /// the rest are still scanned instead of failing every request.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assm)
+        {
+            try
+            {
+                return assm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(p => p != null);
+            }
+        }
+
         public RemotingObject CreateRemotingObject(Type type, string methodName)
         {
             if (type == null)
